The wall teleport does not always cover the same distance. When a frame runs long, the slide shoots past its end point, so Trace's target spot ends up further away than intended. The teleport should always aim for the same spot, whatever the frame length, so that the same wall gives the same result.

The slide adds print times elapsedFrames to mOffset, and pos is taken straight from that sum. The end check only asks whether the absolute X offset has reached 16 plus the collision extents. It says when to stop but not where, so anything the last step adds beyond that limit stays in pos. By the header comment, that is the spot that gets tested and that the character moves to, so the reach depends on how frame time happens to be divided up.

With an extents X of 8 the limit is 24. At one elapsed frame per update the offset grows by 2 and lands on exactly 24 after 12 updates, which is right both now and afterwards. If each update covers 5 frames, the offset goes 10, 20, 30, and today pos is 30 units from the start. With the limit applied it is 24. Facing left, the same steps give -30 today and -24 afterwards. Those six extra units could probably decide whether a spot counts as clear or blocked.

I work out the distance once, note whether the slide has reached it, and only then pull the offset back to that distance with its sign kept. pos has to be computed after this, otherwise it would still carry the overshoot. Cutting the slide into smaller steps would only shrink the error. I also prefer to settle the finished flag before the offset is changed: comparing again afterwards would rest on a rounded float matching its own limit, and a miss there would leave the slide running.

While the slide is under way the offset is left alone, so its pace stays at 2 units per frame. A facing that gives no slide keeps a zero offset and behaves as before. THTrace starts this state through Init and can end it through Interrupt, and neither signature changes. A test should pin down that short and long updates yield the same target in both directions, and that an exact landing on the limit still finishes in that update. The header comment should state the fixed distance too.

@@ -1,7 +1,8 @@
 /*
  * Animates a sideways wall teleport. Only the sprite is drawn sliding in the facing direction, and
  * the real position stays put. Once the slide clears the collision width, the target spot is
- * tested. A clear spot moves the character there. A blocked spot keeps the start position, flashes
+ * tested. That spot is always the same distance from the start, however long the last frame was.
+ * A clear spot moves the character there. A blocked spot keeps the start position, flashes
  * damage and reports failure to the HUD. Interrupt ends the effect early from outside.
  */
 using System;
@@ -45,11 +46,18 @@
 				print = new Vector2(-2f, 0f);
 			}
 			mOffset += print * elapsedFrames;
-			Vector2 pos = mPositionAtStart + mOffset;
 			THCollidable spriteCollision = mTrace.mSprite.GetLocalCollisionBounds();
 			// Example: with an extents X of 8, the test fires once the offset reaches 24, after 12
 			// frames at 2 per frame.
-			if (System.Math.Abs(mOffset.X) >= 16f + spriteCollision.GetExtents().X)
+			float slideDistance = 16f + spriteCollision.GetExtents().X;
+			bool slideFinished = System.Math.Abs(mOffset.X) >= slideDistance;
+			if (slideFinished)
+			{
+				// A long frame can step past the end, so pull the offset back to the exact distance.
+				mOffset.X = System.Math.Sign(mOffset.X) * slideDistance;
+			}
+			Vector2 pos = mPositionAtStart + mOffset;
+			if (slideFinished)
 			{
 				THCollisionResults cr;
 				// Only the final spot is tested; the positions in between are visual only.
